Starting a run, bringing up the start menu and ending a run on game over should each happen only once per scene. Today a second start request, such as a double press on the start menu, initialises the Director again, restarts the credits and starts a second conversation. A repeated intro or game-over event also re-runs its handler, which means showing the menus again or reloading twice.

`Begin(bool newGame)` does all of its work on every call. It fades out the title menu and, for a new game, starts the credits. It then calls `_director.Init(newGame)` and initialises the effects manager and day-to-night cycle from the Director's start point. Finally it calls `_director.StartConversation()` and sets `CanPause`. Nothing records that a run is already under way. StartMenu calls `engine.Begin(newGame)` directly, so a second selection reaches all of this again. With `Begin(true)` called twice, the Director is initialised twice, `_titleCredits.Begin()` runs twice, and two `StartConversation()` calls overlap on a run that had already started. The same gap exists in `HandleIntroComplete`. If `EventIntroComplete` is raised a second time, `_titleMenu.FadeIn()` and `_startMenu.Begin()` run again, possibly over an active run. In `HandleGameOver`, a repeated `EventGameOver` calls `LoadingHandler.Reload()` once per event.

The root cause is that the engine keeps no state about where the scene is in its flow: intro, menu, running, over. Each handler assumes its event arrives once. The fix is to record each transition in the engine and ignore repeats. I considered reusing `CanPause` as the "run started" marker, since `Begin` sets it and game over clears it. But it is a public field that PauseMenu and KioskMode read for their own purposes. Overloading it would tie pause permission to the lifecycle and would re-open `Begin` after game over. Private flags keep the public surface as it is. Guarding inside StartMenu would only cover one caller, and the other two handlers have the same weakness, so the check belongs here.

The first `Begin` call behaves exactly as it does now. Only repeats return early. After game over the run stays marked as started, because the scene is reloaded and a fresh engine takes over. `HandleIntroComplete` also refuses to act once a run has started. That covers an intro event arriving late, after the player has already begun. `HandleReadyToSave` and the day-to-night wiring are left alone, because saves are meant to repeat.

With the new lines, a first `Begin(true)` runs as before. A second `Begin(true)` or `Begin(false)` returns before `_titleMenu.FadeOut()`, so the Director is not re-initialised and `CanPause` stays true from the first call. Two game-over events reach `Reload()` once, and `CanPause` is false after the first. The doc comment on `Begin` says "the run starts", so I extend it to say that repeat calls are ignored.

A test should call `Begin` twice and check that the Director's init and conversation start each happen once. It should raise the intro-complete event twice and check that the start menu begins once. It should raise game over twice and check for a single reload.

@@ -20,6 +20,12 @@
 	private TitleCredits _titleCredits;
 	private StartMenu _startMenu;
 	private SaveIcon _saveIcon;
+
+	// Each step of the scene's flow happens once; repeated requests or events are ignored
+	// until the scene is reloaded.
+	private bool _introHandled;
+	private bool _runStarted;
+	private bool _gameOver;
 
 	private void Awake()
 	{
@@ -62,16 +68,24 @@
 
 	private void HandleIntroComplete()
 	{
+		// The title and start menu come up once, and never over a run that has already begun.
+		if (_introHandled || _runStarted) { return; }
+		_introHandled = true;
+
 		_titleMenu.FadeIn();
 		_startMenu.Begin();
 	}
 
 	/// <summary>
 	/// The run starts where the Director's start point says, with the sky, weather and time of
-	/// day that section had; pausing is allowed from then on.
+	/// day that section had; pausing is allowed from then on. Only the first call starts a run;
+	/// later calls, such as a second press on the start menu, are ignored.
 	/// </summary>
 	public void Begin(bool newGame)
 	{
+		if (_runStarted) { return; }
+		_runStarted = true;
+
 		_titleMenu.FadeOut();
 		if (newGame) { _titleCredits.Begin(); }
 
@@ -99,6 +113,9 @@
 
 	private void HandleGameOver()
 	{
+		if (_gameOver) { return; }
+		_gameOver = true;
+
 		CanPause = false;
 		FindObjectOfType<LoadingHandler>().Reload();
 	}
